Folder fingerprints ignore nested folders. A path such as "/scripts/js" only looks at .js files directly inside that folder, so scripts kept in subfolders never change the version. There is a second problem: when a folder holds exactly one matching file, the cache entry watches only that file, so a new file added beside it never evicts the entry.

A folder fingerprint should take the newest matching file at any depth under the folder. Any change anywhere beneath it should drop the cached value. Single-file paths should behave as they do now.

Today FindFiles has two cases. If the mapped path is an existing file, it returns that file. Otherwise it treats the last segment as an extension and calls DirectoryInfo.GetFiles("*" + extension). That call has no search option, so only the top folder is searched. FingerPrint then takes the newest LastWriteTime. It chooses the cache dependency with files.Length > 1: the DirectoryName of the first file when several matched, the FullName of the first file otherwise.

That rule for the dependency is the second half of the problem. It decides "folder or file" by how many files matched, not by what the caller asked for. Take "/scripts/js" where the folder holds only app.js. The entry depends on app.js alone. Someone adds widget.js, or a vendor subfolder with lib.js, and nothing evicts the entry. The old version string is served until the application restarts. What FindFiles knows is whether it searched a folder, and that is the fact the dependency should rest on.

So FindFiles should report the folder it searched. I keep the existing one-argument FindFiles with the same signature, since code elsewhere may call it. It forwards to a new overload that also has an out parameter, searchFolder. That parameter is null for the file case. For the folder case it holds the folder after the existing trailing-"css" trim. I also strip the trailing separator so the dependency gets a clean folder path. The folder search passes SearchOption.AllDirectories, so both overloads now return matches at every depth. I thought about adding a separate opt-in syntax for recursion. A folder fingerprint is meant to say "anything of this kind under here changed", and a nested file going stale is exactly the failure the helper exists to prevent. So the recursive search becomes the folder behaviour.

The dependency side needs more than the root folder. A directory CacheDependency probably does not report changes inside nested folders. An edit to vendor\lib.js would likely not evict the entry if only the root were watched. A small helper, GetWatchedPaths, returns the file's FullName in the file case. In the folder case it returns the searched folder followed by every folder beneath it, from Directory.GetDirectories with AllDirectories. CacheDependency already has a constructor that takes a string array, so the insert just passes that array. A brand-new subfolder is still caught, because its creation changes a parent that is already watched, and that eviction rebuilds the list on the next call.

The comment above the dependency ("With several files the folder is watched") becomes false and gets rewritten. The class summary and the FindFiles summary now mention subfolders. The comment in FingerPrint saying Max throws when nothing matches stays true. Max runs before GetWatchedPaths, so an empty or missing folder fails the same way as today, and files[0] in the helper is only reached in the file case, where there is exactly one file. The cache key, the "?v_" format and reading the result back from the cache stay as they are.

One visible change for callers: a folder fingerprint may now carry larger ticks than before, when a nested file is newer than anything at the top level. The value is opaque to browsers, so a different number only forces one fresh download. A path that names a single existing file gets exactly the same string and the same single-file dependency as before.

Take "/styles/css" with site.css at the top of \styles\ and theme\dark.css written later. Today the result uses site.css's ticks, and the dependency is site.css alone because only one file matched. Edits to dark.css never show. With the change, the search covers \styles and \styles\theme, the ticks come from dark.css, and both folders are watched. The "css" trim still searches the parent folder, so the value is now "/styles/css?v_" followed by dark.css's ticks.

Take "/scripts/app.js", an existing file. Both before and after, FindFiles returns that one file. The result is "/scripts/app.js?v_" plus its ticks, and the dependency is its full path.

Tests should pin down several things. The one-argument FindFiles returns nested matches for a folder path. The out overload gives null for a file and the trimmed folder for a folder. GetWatchedPaths lists the root first and then every nested folder. A folder with one matching file still yields a folder-based list rather than the file. Another test should check that a "\css" path resolves to its parent folder with no trailing separator.

@@ -11,19 +11,31 @@
 /// <summary>
 /// Cache busting helper. It appends a version query string to a relative path,
 /// built from the latest last-write time of the referenced file, or of the files
-/// with the same extension in the referenced folder. The result is cached until
-/// the file or folder changes.
+/// with the same extension in the referenced folder and its subfolders. The result
+/// is cached until the file, the folder or any folder beneath it changes.
 /// </summary>
 public static class Url
 {
     /// <summary>
     /// A path naming an existing file yields just that file; otherwise the last segment is read as
-    /// a folder plus extension, e.g. "\scripts\js" matches "*.js" in "\scripts\js".
+    /// a folder plus extension, e.g. "\scripts\js" matches "*.js" in "\scripts\js" and in every
+    /// folder beneath it.
     /// </summary>
     internal static FileInfo[] FindFiles(string absoluteFileName)
     {
+        string searchFolder;
+        return FindFiles(absoluteFileName, out searchFolder);
+    }
+
+    /// <summary>
+    /// Same as <see cref="FindFiles(string)"/>, also giving the folder that was searched, or null
+    /// when the path names a single existing file.
+    /// </summary>
+    internal static FileInfo[] FindFiles(string absoluteFileName, out string searchFolder)
+    {
         if (File.Exists(absoluteFileName))
         {
+            searchFolder = null;
             return new FileInfo[] { new FileInfo(absoluteFileName) };
         }
         else
@@ -39,8 +51,23 @@
             // for "*.css".
             if (absoluteFileName.EndsWith(Path.DirectorySeparatorChar + "css", StringComparison.OrdinalIgnoreCase))
                 absoluteFileName = absoluteFileName.Remove(absoluteFileName.Length - 3);
-            return new DirectoryInfo(absoluteFileName).GetFiles("*" + extension);
+            searchFolder = absoluteFileName.TrimEnd(Path.DirectorySeparatorChar);
+            return new DirectoryInfo(searchFolder).GetFiles("*" + extension, SearchOption.AllDirectories);
         }
+    }
+
+    /// <summary>
+    /// Lists the paths a fingerprint depends on: the file itself, or the searched folder followed by
+    /// every folder beneath it, so a change at any depth evicts the entry.
+    /// </summary>
+    internal static string[] GetWatchedPaths(FileInfo[] files, string searchFolder)
+    {
+        if (searchFolder == null)
+            return new string[] { files[0].FullName };
+
+        var folders = new List<string> { searchFolder };
+        folders.AddRange(Directory.GetDirectories(searchFolder, "*", SearchOption.AllDirectories));
+        return folders.ToArray();
     }
 
     /// <summary>
@@ -58,16 +85,18 @@
                 relativePath = "/" + relativePath;
 
             var absoluteFileName = HostingEnvironment.MapPath(relativePath);
-            var files = FindFiles(absoluteFileName);
+            string searchFolder;
+            var files = FindFiles(absoluteFileName, out searchFolder);
             // Max throws when no file matches, so the path must name a file or a folder holding
             // files of that extension.
             var lastWriteDate = files.Max(f => f.LastWriteTime);
 
             var result = relativePath + "?v_" + lastWriteDate.Ticks;
-            // With several files the folder is watched, so any change in it evicts the entry.
-            var cacheFileName = files.Length > 1 ? files[0].DirectoryName : files[0].FullName;
+            // A folder path watches the folder and all folders beneath it, even when only one file
+            // matched; a file path watches just that file.
+            var watchedPaths = GetWatchedPaths(files, searchFolder);
 
-            context.Cache.Insert(relativePath, result, new CacheDependency(cacheFileName));
+            context.Cache.Insert(relativePath, result, new CacheDependency(watchedPaths));
         }
         // Read back from the cache rather than from result, so a later hit and this first call
         // share one code path.
